An order that names no contact person shows its delivery address without one, even when the screen knows whom to use. Let the code that sets up the address supply a fallback contact person, so the driver still has someone to ask for. Without a fallback, nothing changes.

GetContactPersonId takes the contact person's id from Data and from nowhere else. When the order has a null or empty ContactPersonId, the else branch returns string.Empty, so the address has a farm but nobody attached to it. The farm side already has a source outside the order, because InternalValue reads mAppSettings.SelectedFarm. The contact side has no counterpart, and a caller that knows a sensible person cannot pass that on.

I add a settable string property, DefaultContactPersonId, and return it from that else branch. An extra constructor argument would also work, but the confirm, edit and summary controllers all construct this class with the same four arguments, and an optional property leaves those calls alone and can be set in an object initializer. Writing the fallback into the order's ContactPersonId is the other route. I reject it because displaying an address should not alter the order, so the fallback affects only the id this method returns.

The order's own contact always wins. With ContactPersonId "u17" and a fallback of "u42", the method returns "u17" both now and afterwards. With an empty ContactPersonId and the same fallback, it returns string.Empty today and "u42" afterwards. If the fallback is never set it is null, so I coalesce it to string.Empty and keep the documented promise that the method never returns null. When Data is missing the result stays string.Empty, since without an order there is no delivery to name a contact for. The method's summary and the header comment both describe Data as the only source, so they need to change too.

The base class probably resolves the person around the time the order is assigned, and whether it looks again later still has to be checked. I therefore document that the fallback should be set before the order. A test should pin down four cases: the order's contact beating the fallback, the fallback filling in for both null and empty ids, string.Empty when neither exists, and string.Empty when Data is missing even though a fallback is set. It should also confirm that the order's ContactPersonId is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows an order's delivery address, built from the farm selected in application settings and a
  * contact person. The farm key always comes from settings, and writes are ignored.
- * GetContactPersonId supplies the contact person's id from Data. The base class receives the farm
- * manager, the organization-user manager and the country manager.
+ * GetContactPersonId supplies the contact person's id from Data, or DefaultContactPersonId when the
+ * order names none. The base class receives the farm manager, the organization-user manager and the
+ * country manager.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public class DeliveryAddressProperty : BaseTypeFarmAddressObjProperty<Order, Farm, OrganizationUser>
     {
+        #region Public Properties
+        /// <summary>
+        /// Id of the contact person to use when the order names none. Null or empty means no
+        /// fallback. Set it before the order is assigned; the order itself is never changed.
+        /// </summary>
+        public string DefaultContactPersonId { get; set; }
+        #endregion
+
         #region Internal Properties
         protected override string InternalValue
         {
@@ -28,8 +37,8 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing Data and a null or empty ContactPersonId both give
-        /// string.Empty.
+        /// A null or empty ContactPersonId gives DefaultContactPersonId. Never returns null: a
+        /// missing Data, or no id from either source, gives string.Empty.
         /// </summary>
         protected override string GetContactPersonId()
         {
@@ -41,7 +50,7 @@
                 }
                 else
                 {
-                    return string.Empty;
+                    return DefaultContactPersonId ?? string.Empty;
                 }
             }
             return string.Empty;
